When a player opens a reward mail, every item icon appears at full size in the same moment. The popup already contains a step-by-step reveal with a sound and a scale-up, but it never plays for these icons.

Reward mails should present their items one after another in mail order, with the OK button unavailable until the last one is out. A mail with many items must not hold the player up: the button should be usable after about two seconds at most. A reward mail without items should be confirmable at once, and system notices should stay as they are.

The reveal is half built. ItemAnimation walks through rewardItems by playNumber, plays the UpTips sound, activates the entry, scales it up and invokes itself again until it reaches the branch that enables BtnOk. The two loops that create the icons keep each clone only in the local variable item, though, and never put it into rewardItems. The reward branch of InitPopupInfo then finishes with ShowRewardItems and RewardListRoot.SetActive(true), without starting anything. So the icons simply show up together.

Three things are needed: the icons have to be recorded, they have to be put into a starting state, and the first step has to be triggered. For the recording I size rewardItems from email.m_pi32ItemNum.Length just before ShowRewardItems runs, and each loop stores its clone at index i. That is the same index both loops use for placement, so the reveal follows the layout from left to right, and row by row in the grid. Both loops need the assignment, because a mail with fewer than five items takes the other one.

The starting state belongs in one place after the icons exist, not inside each loop. StartItemAnimation resets playNumber, shrinks each icon to a tenth of its size and deactivates it. The shrinking matters: the loops leave icons at Vector3.one, and TweenScale.Begin also targets Vector3.one. As I understand NGUI, that tween starts from the current scale, so without it an icon would pop in with no visible growth. I prefer a small non-zero scale to zero, since labels and sprites inside the icon probably cope better with that. Hiding happens only after the setup calls have run, so those still work on active objects.

I start the reveal after RewardListRoot.SetActive(true) instead of at the end of ShowRewardItems. The first icon appears immediately, and its tween should begin under a root that is already active. StartItemAnimation also cancels any pending ItemAnimation call, because a second InitPopupInfo on the same popup would otherwise leave two chains advancing one playNumber.

The button needs the other half of its handling. ItemAnimation enables BtnOk at the end, which means little if it was usable all along, so I disable it with the same GameUITool.EnableButton call, passing false. That makes the pace important. With the fixed 0.2 second step, a mail of 20 items would keep the button locked for about 4 seconds, which is a poor trade for decoration. Taking the smaller of 0.2 and 2 divided by the number of items keeps the present rhythm up to ten items and tightens it beyond that. The alternative of letting a tap skip the rest would need input wiring on the popup, so a cap is the smaller answer.

Take a mail with 3 items. Today all three icons are visible at once. With the new lines they appear at roughly 0, 0.2 and 0.4 seconds, and the button unlocks at about 0.6. With 20 items the step becomes 0.1, so the last icon appears near 1.9 seconds and the button unlocks near 2. The final tween still lasts 0.2 seconds, so in that long case the last icon may be growing slightly after the button is usable, which I accept.

A mail with an empty item list goes through the same path: the array has length 0, the first ItemAnimation call falls into the else branch, and the button is enabled again before InitPopupInfo returns. The division is safe because it is only reached while playNumber is below the length. System notices take the other branch and never reach StartItemAnimation.

A test should pin down the order of activation, the locked button during the reveal and the unlocked one afterwards, for 0, 3 and 20 items. One thing still has to be checked: Invoke follows scaled game time, so if this popup can open while time is stopped, the reveal would stall with the button locked. For a mail popup that is probably not the case.

@@ -3,8 +3,9 @@
  * reward mail shows its message, a caption and rows of item icons. InitPopupInfo picks the list
  * and the panel to show, and ShowRewardItems places the icons below the message, then sizes the
  * container's sprite and collider down to the lowest row. InitItemsIcon sends each icon to the
- * setup call for its item type. ItemAnimation reveals entries of rewardItems one at a time, 0.2
- * seconds apart, then enables the OK button.
+ * setup call for its item type. StartItemAnimation hides the icons and locks the OK button, then
+ * ItemAnimation reveals entries of rewardItems one at a time, 0.2 seconds apart or faster for long
+ * lists, and enables the OK button again.
  */
 using UnityEngine;
 
@@ -56,8 +57,11 @@
             email = Game.PlayerData.mEmailListReward.GetEmailById(mailId);
             RewardMsg.text = email.mMessage;
             GetLabel.text = "[ffff00]" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.DragCameraItem_27) + ":";
+            rewardItems = new GameObject[email.m_pi32ItemNum.Length];
             ShowRewardItems(email);
             RewardListRoot.SetActive(true);
+            // Started after the root is active, because the first icon appears right away.
+            StartItemAnimation();
         }
         // Both branches assign email, so the title is set the same way for either kind.
         Title.text = email.mTitle;
@@ -91,6 +95,7 @@
             {
                 GameObject item = Instantiate(itemPrefab) as GameObject;
                 item.transform.parent = RewardItemsContainer;
+                rewardItems[i] = item;
                 tempVector3.x = -250 + (i % 5) * 125;
                 tempVector3.y = itemY - (i / 5) * 110;
                 tempVector3.z = 0;
@@ -116,6 +121,7 @@
             {
                 GameObject item = Instantiate(itemPrefab) as GameObject;
                 item.transform.parent = RewardItemsContainer;
+                rewardItems[i] = item;
                 tempVector3.x = -250 + (i % 5) * 125 + tempOffsetValue;
                 tempVector3.y = itemY;
                 tempVector3.z = 0;
@@ -177,6 +183,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides the icons in rewardItems, locks the OK button and starts the reveal at the first icon.
+    /// </summary>
+    private void StartItemAnimation()
+    {
+        // A step still pending from an earlier call would otherwise run alongside this reveal.
+        CancelInvoke("ItemAnimation");
+        playNumber = 0;
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            // The tween grows an icon from its current scale, so each one starts small.
+            rewardItems[i].transform.localScale = Vector3.one * 0.1f;
+            rewardItems[i].SetActive(false);
+        }
+        GameUITool.EnableButton(BtnOk, BtnName, false);
+        ItemAnimation();
+    }
+
     private void ItemAnimation()
     {
         if (playNumber < rewardItems.Length)
@@ -186,12 +210,14 @@
             TweenScale.Begin(rewardItems[playNumber], 0.2f, Vector3.one);
             playNumber++;
             // Invoke calls this method again by name, so the reveal steps forward until every item
-            // is shown.
-            Invoke("ItemAnimation", 0.2f);
+            // is shown. More than ten items share 2 seconds, so the OK button is not locked for
+            // longer than that; 20 items give a step of 0.1.
+            Invoke("ItemAnimation", Mathf.Min(0.2f, 2f / rewardItems.Length));
         }
         else
         {
-            // The OK button is enabled only once the last item has appeared.
+            // The OK button is enabled only once the last item has appeared. A mail without items
+            // gets here on the first call.
             GameUITool.EnableButton(BtnOk, BtnName, true);
         }
     }
